The click handler for shelf items is harder to follow than it needs to be. Both branches repeat the check that the item's renderer is visible, and the second branch repeats the price comparison with an overlapping bound. That bound reads as if an exact-price purchase could fall into the "not enough coins" path, which it never does. The renderer and its texture name are also fetched again and again. The logic should read plainly: hidden items ignore clicks, affordable items are bought, and anything else gets the short-of-coins response. Behaviour must not change.

Today `OnMouseDown` logs the click and then tests two conditions. The first is that the renderer is enabled and `food.Price <= Managers.Coin.value`, which leads to the purchase. The second is that the renderer is enabled and `food.Price >= Managers.Coin.value`, which plays `MoneyNema` and calls `showads`. The visibility test appears twice. The second price test is written as `>=`, but equality can never reach it, because an equal price is already caught by the `<=` branch. So the bound is dead. It also looks like a reversed or mistyped comparison, and the comment above the first branch exists mainly to explain that overlap away.

Inside the purchase branch, `gameObject.GetComponent<Renderer>()` is called once for the inventory entry, once for the debug log, and twice while building the new material. `.material.mainTexture.name` is spelled out in full twice. Each time the reader has to confirm that these are all the same renderer and the same texture.

I plan to fetch the renderer once into a local and return early when it is disabled. The remaining decision then becomes a plain if/else on `food.Price <= Managers.Coin.value`. In the purchase branch I take the renderer's `material` once, along with its texture name, and use those locals for `AddItem`, `Debug.Log`, `CopyPropertiesFromMaterial` and the `mainTexture` assignment. The comment about equal prices stays, reworded so it no longer refers to a condition that repeats the check. I add a one-line comment on the early return so the hidden-item rule is stated where it is enforced.

I considered keeping the two-branch shape and only fixing the second bound to `>`. That would remove the misleading equality but keep the duplicated visibility test, and a reader would still have to check that the two conditions cover every case. Nesting both branches inside one `if (enabled)` block would also work, but it adds a level of indentation to an already long purchase body, and the early return is flatter. I also thought about turning the private `_foodPrefab`, `_foodCopy` and related fields into locals. That is a separate cleanup that touches more lines than this simplification needs, so I am leaving those fields alone.

The behaviour has to come out identical. With 30 coins and a 30-coin item on a visible renderer, the current code takes the first branch, removes 30 coins and leaves 0. The new code does the same, because `30 <= 30` still holds. With 20 coins and a 30-coin item, the current code fails the first test and passes `30 >= 20`, so it plays `MoneyNema` and calls `showads("videorewardshop", ...)`. The new code fails `30 <= 20`, falls to the else, and does exactly that. With the renderer disabled and any price, the current code does nothing after the log line. The new code returns right after the log line.

One subtle point is `food`. Today, when the renderer is disabled, short-circuit evaluation means `food.Price` is never read, so an item whose `food` was never assigned by the shelf manager causes no harm while hidden. The early return keeps that true, because `food` is only touched after visibility is confirmed. Caching `shelfRenderer.material` is also safe. Unity hands out the same per-renderer instance on repeated access, so the copy and texture assignments still read the material they read before. The material is now taken before `RemoveCoins` rather than after, but reading it does not touch coins, so the order of the coin removal, the inventory add and the log stays the same.

Nothing outside this method changes. `food`, `GlobalSource`, the clip fields and the public method names are untouched, so the shelf manager's assignment of `item.food` and the scene builder's `Make<BuyFood>` call work as they do now.

A test should pin three cases with a visible item: price equal to coins buys the item and leaves zero, price below coins buys it, and price above coins plays `MoneyNema` with no coin change. A fourth case with a disabled renderer should show no coin change, no inventory entry and no clip change. It should also cover `food` left null, to confirm that a hidden item still tolerates it.

@@ -25,14 +25,22 @@
 
     public void OnMouseDown() {
         MelvoNorCall.GetInstance().logi("BuyFood OnMouseDown ");
-        // A price equal to the coins falls into this branch, so the else branch runs only when the
+        Renderer shelfRenderer = gameObject.GetComponent<Renderer>();
+        // A hidden shelf item ignores clicks entirely.
+        if (shelfRenderer.enabled == false) {
+            return;
+        }
+        // A price equal to the coins counts as affordable, so the else branch runs only when the
         // price exceeds the coins; e.g. 30 coins buys a 30-coin item and leaves 0.
-        if (gameObject.GetComponent<Renderer>().enabled == true && food.Price <= Managers.Coin.value) {
+        if (food.Price <= Managers.Coin.value) {
+
+            Material shelfMaterial = shelfRenderer.material;
+            string textureName = shelfMaterial.mainTexture.name;
 
             Managers.Coin.RemoveCoins(food.Price);
-            Managers.Inventory.AddItem(gameObject.GetComponent<Renderer>().material.mainTexture.name);
+            Managers.Inventory.AddItem(textureName);
 
-            Debug.Log(gameObject.GetComponent<Renderer>().material.mainTexture.name);
+            Debug.Log(textureName);
 
             _foodPrefab = Managers.FoodShelf.foodPrefab;
 
@@ -41,8 +49,8 @@
             _instantiateRotation = gameObject.transform.rotation;
 
             _newFoodMaterial = new Material(Shader.Find("Standard"));
-            _newFoodMaterial.CopyPropertiesFromMaterial(gameObject.GetComponent<Renderer>().material);
-            _newFoodMaterial.mainTexture = gameObject.GetComponent<Renderer>().material.mainTexture;
+            _newFoodMaterial.CopyPropertiesFromMaterial(shelfMaterial);
+            _newFoodMaterial.mainTexture = shelfMaterial.mainTexture;
 
             // The material is assigned to the shared prefab before Instantiate, so the clone
             // starts with this item's texture, and the prefab keeps it until the next purchase.
@@ -56,7 +64,7 @@
             Managers.FoodShelf.foodInCart.Add(_foodCopy);
 
 
-        } else if (gameObject.GetComponent<Renderer>().enabled == true && food.Price >= Managers.Coin.value) {
+        } else {
             GlobalSource.clip = MoneyNema;
             GlobalSource.Play();
             MelvoNorCall.GetInstance().showads("videorewardshop", "BuyFood OnMouseDown isActive");
